The car movement controller repeats itself throughout. Each of the four movement methods looks up the path component and the tween component again for every check and call. Update spells out the "flip the pause flag, then pause or resume" sequence in three places, and the two 10-unit checks differ only in direction. Tuning the pause rule or adding a fifth movement action means copying the same code again, and the copies can drift apart. The controller should read as one pause rule and one way of driving the tween, with exactly the same behaviour as today.

The controller has two halves that repeat themselves. Update decides, from the distance to the CamLookAt transform, whether the car should be paused. The four public methods EnableMovement, DisableMovement, PauseMovement and resumeMovement then drive the hoMove path and the iTween component.

In Update, the parked branch resumes a car once dis drops below 50 by writing _isPause = false and then calling resumeMovement(). The active branch does the same pair of steps when dis is above 10 and the car is paused. It does the mirror image, _isPause = true then PauseMovement(), when dis is below 10 and the car is not paused. Both active checks also repeat the whole GameplayManager.Instance.mGameContoller == eGAME_CONTROLLER.Character comparison. The two conditions are really one question: does the wanted paused state, taken from the 10-unit line, differ from the current one?

I want a single private SetPaused(bool pause) that writes _isPause and then calls PauseMovement or resumeMovement. It keeps the present order of flag first, then call. The parked branch uses SetPaused(false). The active branch computes wantPause = dis < 10f and calls SetPaused(wantPause) when three things hold: the car is off the line, wantPause differs from _isPause, and the character is in control.

I need to be careful with the exact bounds. "Off the line" must be written as wantPause || dis > 10f, not dis != 10f. At dis exactly 10 neither old check fires, and the new condition is false there as well. A NaN distance also fails both old comparisons. With dis != 10f it would pass and could resume a paused car. Spelling out the two strict comparisons keeps NaN inert, as it is today.

Evaluation order matters too. In the old lines the GameplayManager.Instance lookup sits last in each && chain, so it only runs once the distance and flag tests pass. I keep it last in the merged condition. The singleton is therefore touched in exactly the same frames as before. If it is missing in some scene, this does not cause a new failure where none happened before. An alternative is to hoist the check into a local at the top of the branch. That reads nicely but would run the lookup on every active frame, which changes behaviour in that corner, so I am not taking it.

Two examples. First, a car at dis = 5 with _isPause false under Character control. The old code enters the first check, sets _isPause true and calls PauseMovement; the second check then fails because dis is not above 10. The new code gets wantPause true, passes the off-line test, sees true differ from false, and SetPaused(true) does the same two things. Second, a car at dis = 30 with _isPause still true from its initial value. The old code skips the first check and resumes in the second. The new code gets wantPause false, passes on dis > 10f, sees false differ from true, and SetPaused(false) sets the flag and resumes. So the comment about a car first seen between 10 and 50 units resuming on its first frame stays true.

The old pair of ifs could never both fire in one frame. After the first sets _isPause true, the second needs dis > 10, which contradicts dis < 10. Merging them into one call therefore loses nothing. The dis > 50f parking check after them is unchanged and still calls PauseMovement directly without touching _isPause, exactly as now. I leave it alone because folding it into SetPaused would change the flag.

The movement methods call GetComponent<hoMove>() twice and GetComponent<iTween>() two or three times each. Every method ends with the same block: if there is a tween, set its enabled flag. Only the value differs, plus the Destroy in DisableMovement. I want a private SetTweenEnabled(bool enabled) that looks up the iTween once, sets enabled if it exists, and returns it. EnableMovement and resumeMovement pass true and PauseMovement passes false. DisableMovement passes false and uses the returned component for the Destroy, keeping the existing comment that it is removed rather than just disabled. Each method also reads hoMove into a local once and tests it with the same implicit Unity object truth test the code already uses. Unity's fake-null handling behaves as it does now.

I considered a single helper taking a delegate for the hoMove action plus the tween flag. That would fold each method down to one line. But the four hoMove calls are different verbs: StartMove, Stop, Pause, Resume. Wrapping them in lambdas hides what each public method does and needs a System delegate type this code has never used. A local per method plus the shared tween helper removes the real repetition and keeps each method readable.

I am deliberately not caching the components in Start. DisableMovement destroys the iTween, and tweens may well be added to the car later by iTween's own calls. A cached reference could then point at a destroyed component or miss a new one. Looking the component up at the moment of use, once per method, keeps today's semantics.

The public surface stays as it is. The _isCollision field, OnCarhit, EnableMovement, DisableMovement, PauseMovement and the lowercase resumeMovement keep their names and signatures. The collision handler still calls OnCarhit, the scene setup still adds the component, and the level test still reads _isCollision. OnCarhit still sets the flag before scoring and disabling. The two new helpers are private and named after what they do.

For tests, I would pin down the transitions around the 10-unit line under Character control. At 5 units an unpaused car pauses, at 30 units a paused car resumes, and at exactly 10 nothing changes in either state. Under any other controller value neither transition happens. Parking beyond 50 and resuming once back within 50 should still flip the animating state. After DisableMovement, the car should have no iTween component left, while PauseMovement only disables it.

@@ -37,8 +37,7 @@
             // to distance checks.
             if (dis < 50f)
             {
-                _isPause = false;
-                resumeMovement();
+                SetPaused(false);
                 _isAnimating = true;
             }
         }
@@ -46,16 +45,12 @@
         {
             // _isPause starts true, so a car first seen between 10 and 50 units resumes on its
             // first frame.
-            if (dis < 10f && !_isPause && GameplayManager.Instance.mGameContoller == eGAME_CONTROLLER.Character)
+            // Exactly 10 units keeps the current state; the controller check stays last so the
+            // GameplayManager is only consulted when a change is due.
+            bool wantPause = dis < 10f;
+            if ((wantPause || dis > 10f) && wantPause != _isPause && GameplayManager.Instance.mGameContoller == eGAME_CONTROLLER.Character)
             {
-                _isPause = true;
-                
-                PauseMovement();
-            }
-            if (dis > 10f && _isPause && GameplayManager.Instance.mGameContoller == eGAME_CONTROLLER.Character)
-            {
-                _isPause = false;
-                resumeMovement();
+                SetPaused(wantPause);
             }
             if (dis > 50f)
             {
@@ -68,50 +63,44 @@
     //for enabling the hoMove
     public void EnableMovement()
     {
-        if (GetComponent<hoMove>())
+        hoMove path = GetComponent<hoMove>();
+        if (path)
         {
-            GetComponent<hoMove>().StartMove();
+            path.StartMove();
         }
-        if(GetComponent<iTween>())
-        {
-            GetComponent<iTween>().enabled = true;
-        }
+        SetTweenEnabled(true);
     }
     public void DisableMovement()
     {
-        if (GetComponent<hoMove>())
+        hoMove path = GetComponent<hoMove>();
+        if (path)
         {
-            GetComponent<hoMove>().Stop();
+            path.Stop();
         }
-        if(GetComponent<iTween>())
+        iTween tween = SetTweenEnabled(false);
+        if(tween)
         {
-            GetComponent<iTween>().enabled = false;
             // Unlike PauseMovement, the iTween component is removed, not just disabled.
-            Destroy(GetComponent<iTween>());
+            Destroy(tween);
         }
     }
     public void PauseMovement()
     {
-        if (GetComponent<hoMove>())
+        hoMove path = GetComponent<hoMove>();
+        if (path)
         {
-            GetComponent<hoMove>().Pause();
+            path.Pause();
         }
-        if(GetComponent<iTween>())
-        {
-            GetComponent<iTween>().enabled = false;
-           
-        }
+        SetTweenEnabled(false);
     }
     public void resumeMovement()
     {
-        if(GetComponent<hoMove>())
+        hoMove path = GetComponent<hoMove>();
+        if(path)
         {
-            GetComponent<hoMove>().Resume();
+            path.Resume();
         }
-        if(GetComponent<iTween>())
-        {
-            GetComponent<iTween>().enabled = true;
-        }
+        SetTweenEnabled(true);
     }
     public void OnCarhit()
     {
@@ -120,6 +109,29 @@
         GameplayManager.Instance.ScoringForCarAndHumanHit(true);
         DisableMovement();
     }
+    // Sets the pause flag first, then pauses or resumes the movement to match it.
+    void SetPaused(bool pause)
+    {
+        _isPause = pause;
+        if (pause)
+        {
+            PauseMovement();
+        }
+        else
+        {
+            resumeMovement();
+        }
+    }
+    // Enables or disables the iTween component if there is one, and returns it.
+    iTween SetTweenEnabled(bool enabled)
+    {
+        iTween tween = GetComponent<iTween>();
+        if(tween)
+        {
+            tween.enabled = enabled;
+        }
+        return tween;
+    }
     void deleteHumoid()
     {
         Destroy(this.gameObject);
